The game-over reveal, where the panel's pieces pop in one by one, ignores visibility decisions made after it starts. The reveal begins when the game-over call arrives, and Start runs a frame later. Start hides the replay holders when recording is off or replay is unavailable, but the reveal later switches those pieces back on, so a dead replay button appears. Turning the screen mid-reveal also goes wrong: the new layout appears complete at once, while the old one keeps revealing unseen. The reveal should respect deliberate hiding and carry across a turn of the screen.

The reveal today lives in intro and ShowInterface. intro takes every active Transform under ActiveUI, switches off each one not tagged "Ignore", and passes that list to a coroutine. The coroutine then reactivates a random inactive entry from the list, waits between 0.01 and 0.03 seconds, and repeats. It stops when every listed object is active again. The list is the only memory of what belongs to the reveal. The coroutine treats any listed object that is inactive as still waiting to be shown.

That is where the trouble starts. uiManager instantiates the prefab and calls GameOver on it straight away, and GameOver runs UpdateUI and then intro. Start only runs on the next frame. Start is where the replay decision is made: with "RecordReplay" off, or with Everyplay unsupported or unavailable, it calls SetArrayState(ReplayHolder, false). By then those holders are probably already sitting in the reveal list, switched off by intro. The coroutine cannot tell "hidden by the intro" from "hidden because replay is impossible". Sooner or later it picks the holder and switches it on.

Here is a concrete case: portrait, withAnimation true, Everyplay unsupported. GameOver hides the Vertical children, ReplayHolder[0] among them, and the first reveal step runs at once. Next frame Start hides ReplayHolder[0], which changes nothing because it is already off. A few steps later the random pick lands on it and the pulsing replay button appears on a device that cannot play a replay. PortraitOverlay has the same problem whenever it sits under a layout. Start hides it first and only shows it again when replay works, so in the failing case it gets revealed by mistake too.

The second weakness is the turn of the screen. UpdatePortraitUI and UpdateLandscapeUI only swap which of Vertical and Horizontal is active. Suppose the reveal has shown fifteen of twenty Vertical pieces when the player turns to landscape. Horizontal appears fully built at once, because nothing ever hid its children. The coroutine keeps switching on the remaining five Vertical pieces inside a layout nobody sees. The comment in ShowInterface presents a turn as "something else" that shows listed children. In practice a turn never touches the listed children at all.

The obvious fix is to move the replay decision out of Start and into GameOver, ahead of intro. The holders would then already be inactive when intro collects children, and they would drop out of the list. I don't want to rely on that order, for two reasons. The example scene adds the component with AddComponent, so Start and GameOver may run in either order there. And Start also plays "load" and sets up audio, and moving those would change when sounds play. The better approach is to make the reveal itself aware of deliberate hiding, so it doesn't matter who runs first.

So I keep a HashSet of objects that must stay hidden. A small helper, SetKeptHidden, takes the RectTransform arrays Start already works with. When hiding, it adds each object to the set and deactivates it. When un-hiding, it removes the object from the set and shows it through ShowWhenRevealed. That second helper only calls SetActive(true) if the object is not still waiting in the reveal. This matters for PortraitOverlay, which Start hides and then shows again when replay works. Today that SetActive(true) makes the overlay pop in ahead of the animation. With the change, a pending overlay just stays queued and the reveal shows it in turn. updateStats gets the same treatment for stats[0] and stats[1], which it currently forces on in the middle of a running reveal.

The reveal state moves from a local list to fields. These are _pendingReveal, the Coroutine handle, _revealUI for the layout being revealed, and a _revealing flag. Instead of drawing random indices until it finds an inactive one, the list is shuffled once with a Fisher–Yates pass using UnityEngine.Random.Range. The coroutine then pops from the end. It skips, without waiting, any entry that is destroyed, kept hidden, or already active, so a skipped piece costs no pause. Each real reveal still waits the same 0.01–0.03 seconds. The first piece still appears synchronously inside StartCoroutine, as it does now, because the coroutine runs to its first yield immediately.

The _revealing flag is there because the handle alone is not reliable. If every pending entry is skipped, the coroutine finishes inside StartCoroutine. It clears its state before StartCoroutine returns, and only then does the caller store the handle. So the flag, not the handle, decides whether a reveal is running, and StopCoroutine is only called when the flag says so.

For the turn, both orientation methods call RevealAfterTurn after they have set ActiveUI. If no reveal is running, or the reveal already targets the active layout, it returns. This covers the first call from GameOver, which comes before intro. Otherwise FinishReveal shows the rest of the old layout at once, so turning back finds it complete. StartReveal then hides and reveals the newly active layout the same way intro does. In the example above, the five Vertical pieces come back immediately, and Horizontal now builds up piece by piece instead of appearing whole. intro itself becomes FinishReveal followed by StartReveal(ActiveUI), so a second GameOver call cannot leave two reveals fighting over the same list.

Some things stay as they are. The "Ignore" tag still decides what the reveal leaves alone, and it still looks at ActiveUI's own Transform too, because GetComponentsInChildren includes the root. A null ActiveUI still fails the same way it does now. withAnimation false still skips the reveal. The tests that toggle Vertical and Horizontal, share, and open or close the audio window touch none of this. SetArrayState stays as it is, because the audio buttons still use it.

I leave darken and audioWindowObj out of the kept-hidden set on purpose. HideAudio toggles them directly, probably from animation events, and they are probably overlays outside the two layouts. Putting them in the set would make a turn while the audio window is open swallow the window. The congrats message is driven by its own animation for the same reason.

Some edge cases need care. A kept-hidden object that also sits in the pending list is skipped by both the coroutine and FinishReveal. A holder hidden before intro runs is never collected in the first place, because GetComponentsInChildren only returns active objects. Turning twice during a reveal just completes and restarts again, because each turn compares _revealUI with the new ActiveUI. Rerun, Home and Options destroy the object, and the coroutine dies with it.

Tests should pin down a few things. In the game-over flow with replay unavailable, both ReplayHolder objects must stay inactive after waiting out the whole reveal. When replay is available, PortraitOverlay must end up active and not before its reveal turn. After a turn mid-reveal, every non-ignored child of the old layout must be active at once. The new layout must start with its children hidden and end with them all shown.

@@ -44,6 +44,13 @@
     private bool _portrait;
     private bool _firstTime;
 
+    // Staged reveal of the active layout after a game over
+    private readonly HashSet<GameObject> _keptHidden = new HashSet<GameObject>();
+    private readonly List<GameObject> _pendingReveal = new List<GameObject>();
+    private Coroutine _revealRoutine;
+    private GameObject _revealUI;
+    private bool _revealing;
+
     #if ENABLE_MOREMOUNTAINS
 
     [SerializeField] private bool _50Beat = false;
@@ -78,6 +85,34 @@
         foreach (var image in images)
         {
             image.sprite = sprite;
+        }
+    }
+
+    // Shows the object now, unless the running reveal still holds it back; then the reveal shows it in turn.
+    private void ShowWhenRevealed(GameObject item)
+    {
+        _keptHidden.Remove(item);
+        if (!_pendingReveal.Contains(item))
+        {
+            item.SetActive(true);
+        }
+    }
+
+    // Hidden objects stay hidden even if the reveal had them queued.
+    private void SetKeptHidden(RectTransform[] items, bool hidden)
+    {
+        foreach (var item in items)
+        {
+            GameObject obj = item.gameObject;
+            if (hidden)
+            {
+                _keptHidden.Add(obj);
+                obj.SetActive(false);
+            }
+            else
+            {
+                ShowWhenRevealed(obj);
+            }
         }
     }
 
@@ -100,20 +135,20 @@
         if (PlayerPrefs.GetInt("RecordReplay", 1) == 1)
         {
             Everyplay.StopRecording();
-            SetArrayState(PortraitOverlay, false);
+            SetKeptHidden(PortraitOverlay, true);
 
             if (Everyplay.IsSupported() && GameManager.Instance.EveryplayAvailable)
             {
-                SetArrayState(PortraitOverlay, true);
+                SetKeptHidden(PortraitOverlay, false);
             }
             else
             {
-                SetArrayState(ReplayHolder, false);
+                SetKeptHidden(ReplayHolder, true);
             }
         }
         else
         {
-            SetArrayState(ReplayHolder, false);
+            SetKeptHidden(ReplayHolder, true);
         }
 
         AudioController.Play("load");
@@ -152,6 +187,8 @@
 
         ReplayHolder[0].transform.localScale = new Vector3(1f, 1f, 1f);
         LeanTween.scale(ReplayHolder[0], new Vector3(0.9f, 0.9f, 0.9f), 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad);
+
+        RevealAfterTurn();
     }
 
     private void UpdateLandscapeUI()
@@ -167,6 +204,8 @@
 
         ReplayHolder[1].transform.localScale = new Vector3(1f, 1f, 1f);
         LeanTween.scale(ReplayHolder[1], new Vector3(0.9f, 0.9f, 0.9f), 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad);
+
+        RevealAfterTurn();
     }
 
     void Update()
@@ -350,39 +389,97 @@
 
     private void intro()
     {
-        Transform[] children = ActiveUI.transform.GetComponentsInChildren<Transform>();
-        List<Transform> hideChildren = new List<Transform>();
+        FinishReveal();
+        StartReveal(ActiveUI);
+    }
+
+    // Hides every element of the layout that is not tagged "Ignore" and brings them back one by one.
+    private void StartReveal(GameObject ui)
+    {
+        _revealUI = ui;
+        _pendingReveal.Clear();
+
+        Transform[] children = ui.transform.GetComponentsInChildren<Transform>();
         foreach (Transform child in children)
         {
             if (child.gameObject.tag != "Ignore")
             {
                 child.gameObject.SetActive(false);
-                hideChildren.Add(child);
-            }
-        }
-
-        StartCoroutine(ShowInterface(hideChildren));
-
-    }
-
-    IEnumerator ShowInterface(List<Transform> children)
-    {
-        for (var i = 0; i < children.Count; ++i)
-        {
-            // Something else may have shown a listed child meanwhile, e.g. a turn of the screen.
-            if (children.TrueForAll(child => child.gameObject.activeSelf))
-            {
-                yield break;
-            }
-            int random;
-            do
-            {
-                random = UnityEngine.Random.Range(0, children.Count);
-            } while (children[random].gameObject.activeSelf);
-
-            children[random].gameObject.SetActive(true);
+                _pendingReveal.Add(child.gameObject);
+            }
+        }
+
+        Shuffle(_pendingReveal);
+
+        _revealing = true;
+        _revealRoutine = StartCoroutine(ShowInterface());
+    }
+
+    // Shows at once whatever the running reveal still holds back, and stops it.
+    private void FinishReveal()
+    {
+        if (_revealing && _revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+        }
+        _revealing = false;
+        _revealRoutine = null;
+        _revealUI = null;
+
+        foreach (GameObject item in _pendingReveal)
+        {
+            if (item != null && !_keptHidden.Contains(item))
+            {
+                item.SetActive(true);
+            }
+        }
+        _pendingReveal.Clear();
+    }
+
+    // A turn of the screen during the reveal completes the old layout and reveals the new one.
+    private void RevealAfterTurn()
+    {
+        if (!_revealing || _revealUI == ActiveUI)
+        {
+            return;
+        }
+
+        FinishReveal();
+        StartReveal(ActiveUI);
+    }
+
+    private static void Shuffle(List<GameObject> items)
+    {
+        for (int i = items.Count - 1; i > 0; --i)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            GameObject swap = items[i];
+            items[i] = items[j];
+            items[j] = swap;
+        }
+    }
+
+    IEnumerator ShowInterface()
+    {
+        while (_pendingReveal.Count > 0)
+        {
+            int last = _pendingReveal.Count - 1;
+            GameObject next = _pendingReveal[last];
+            _pendingReveal.RemoveAt(last);
+
+            // Parts hidden on purpose stay hidden; parts already shown by something else need no turn.
+            if (next == null || _keptHidden.Contains(next) || next.activeSelf)
+            {
+                continue;
+            }
+
+            next.SetActive(true);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.03f));
         }
+
+        _revealing = false;
+        _revealRoutine = null;
+        _revealUI = null;
     }
 
     public void ToggleAudio(int source)
@@ -483,8 +580,8 @@
 
     void updateStats()
     {
-        stats[0].SetActive(true);
-        stats[1].SetActive(true);
+        ShowWhenRevealed(stats[0]);
+        ShowWhenRevealed(stats[1]);
 
         int continues = GameManager.Instance.continues - 1;
         int bestRun = GameManager.Instance.bestrun;
